In the passive ability popup, the status preview shown after a tap can be wrong. When several passives are being picked, it ignores what has been picked or dropped so far, and tapping an equipped passive counts it twice. The single-pick view can also double-count a passive equipped elsewhere. The preview should reflect the set the player would end up with, each passive counted once, because players choose by those numbers.

In passive view the tap handler builds `calculate_passive_ids` from `before_equipped_passive_ids_`, takes out the id of `selected_ability_info_`, and appends the id of the tapped ability whatever the situation. That models one case: replacing the ability the popup was opened for with a different, unequipped one. Nothing in those lines looks at `ability_select_type_` or at what has already been picked, and nothing checks whether the tapped id is already in the list.

Two things go wrong. Say the equipped passives are [a, b], the popup was opened for b, and the player taps a. The present lines give [a] after the removal and then [a, a], so the calculator is handed the same passive twice, and the preview probably shows its bonus doubled. In multiple mode the result is further off. `EquipmentAbilitySceneFsm` opens the popup that way when no particular slot is given, and there a tap adds or drops an ability instead of swapping one. If the current picks are a and b and the opening ability is not equipped, tapping a to drop it gives [a, b, a], although the player is heading for [b]. If c was picked earlier and d is tapped now, c is missing from the preview altogether.

For multiple mode I start from the keys of `select_slot_pair_`, which hold the current picks, and apply the effect of the tap: if the tapped id is there it goes, otherwise it joins as long as fewer than `select_max_` are picked. Dropping a from picks a and b now gives [b], and tapping d after a, b and c gives all four. With ten picked, a further tap leaves the previewed set alone, which should match the tap itself finding no free slot. Outside multiple mode the swap stays, but the tapped id is appended only when it is not already present, so the first example yields [a]. Tapping c there still yields [a, c], and tapping b itself still yields [a, b].

An alternative is to change the selection first and compute the preview from it afterwards. I prefer not to, because `OnCellTapEvent` probably fires between the two steps and a listener may rely on that order. Working on a copy of the keys predicts the outcome without touching the selection. The before side of the preview remains `before_passive_status_`, so the comparison is still against what is equipped. The comments on `selected_ability_info_` and on the baseline fields describe the swap as if it applied everywhere, so they need to say it holds only outside multiple mode.

A test should pin down the ids passed to `PassiveCorrectionValueCalculator.Calculate`, or the resulting status: dropping an equipped passive in multiple mode, adding a second new one after a first, tapping with ten picked, and tapping a passive equipped in another slot in single mode. The ordinary swap deserves a case as well, since its result must not move. One thing still to check is whether the calculator cares about the order of the ids, because dictionary keys come without a guaranteed order; a sum of corrections probably does not.

@@ -23,8 +23,8 @@
 		/// </summary>
 		private int select_max_ = 10;
 		/// <summary>
-		/// Ability passed to Setup; in passive view its id is swapped out of the equipped passive
-		/// ids when a status preview is computed for a tapped ability.
+		/// Ability passed to Setup; in passive view, outside multiple mode, its id is swapped out
+		/// of the equipped passive ids when a status preview is computed for a tapped ability.
 		/// </summary>
 		private AbilityInfo selected_ability_info_ = null;
 		private AbilityListPopup.AbilitySelectType ability_select_type_ = AbilitySelectType.Default;
@@ -66,7 +66,8 @@
 		private bool is_sub_job_;
 		/// <summary>
 		/// Set only for the passive view in Setup, together with the next field; the passive tap
-		/// handler uses both as the baseline for its before/after preview.
+		/// handler previews against this status, and outside multiple mode it builds the previewed
+		/// ids from the next field.
 		/// </summary>
 		private CharacterStatusDouble before_passive_status_;
 		private List<ulong> before_equipped_passive_ids_;
@@ -576,11 +577,30 @@
 					CpCharaSaveFormat equip_set = new CpCharaSaveFormat(user_info.CurrentCharacter);
 					CharacterStatusDouble before_chara_status = CpStatusCalculator.Instance.CalculateStatusDoubleParameter(equip_set);
 					CharacterStatusDouble after_passive_status = new CharacterStatusDouble();
-					// Example: equipped passives [a, b] with b passed to Setup and c tapped give
-					// [a, c]; if the Setup ability is not equipped, the result is [a, b, c].
-					List<ulong> calculate_passive_ids = new List<ulong>(this.before_equipped_passive_ids_);
-					calculate_passive_ids.Remove(this.selected_ability_info_.UserAbilityId);
-					calculate_passive_ids.Add(another_ability_info.UserAbilityId);
+					List<ulong> calculate_passive_ids;
+					if (this.ability_select_type_ == AbilitySelectType.Multiple)
+					{
+						// The selection itself changes further below, so the effect of this tap is
+						// applied to a copy: a selected ability is dropped, any other one is added
+						// while a slot is free.
+						calculate_passive_ids = new List<ulong>(this.select_slot_pair_.Keys);
+						if (!calculate_passive_ids.Remove(another_ability_info.UserAbilityId) && calculate_passive_ids.Count < this.select_max_)
+						{
+							calculate_passive_ids.Add(another_ability_info.UserAbilityId);
+						}
+					}
+					else
+					{
+						// Example: equipped passives [a, b] with b passed to Setup and c tapped give
+						// [a, c]; if the Setup ability is not equipped, the result is [a, b, c].
+						// Tapping a, which is already equipped, gives [a] and not [a, a].
+						calculate_passive_ids = new List<ulong>(this.before_equipped_passive_ids_);
+						calculate_passive_ids.Remove(this.selected_ability_info_.UserAbilityId);
+						if (!calculate_passive_ids.Contains(another_ability_info.UserAbilityId))
+						{
+							calculate_passive_ids.Add(another_ability_info.UserAbilityId);
+						}
+					}
 					PassiveCorrectionValueCalculator.Calculate(user_info, equip_set, calculate_passive_ids, out after_passive_status);
 					this.status_view_.Setup(another_ability_info, before_chara_status, this.before_passive_status_, after_passive_status);
 				}
